Opening a popup menu while another is still open leaves the first one's covering layer behind. Dismissing the menu then removes only the newest layer, and the main window stays covered. Menus can also land partly or wholly off the screen when the window sits near an edge, they stay where they were when the window moves, and on Mono a reopened configure menu can come up beneath its layer. We want at most one menu open at a time, always fully reachable on screen, in front of its layer, and closed when the window moves or changes size.

The weakness starts with one field. Both Add_Menu and Add_ConfigureMenuStrip create an OpaqueLayer, store it in opaque_layer and show it, and neither looks at what the field held before. Remove_Menu closes whatever the field holds now. As long as every open is followed by a close, this works. As soon as two opens come in a row, the first layer has no reference left in the field and nothing here can close it. The comment at the top of the file even states this as a known property.

Take two calls to Add_Menu followed by one Remove_Menu. Under the present lines the first call stores layer A, the second stores layer B over it, and Remove_Menu closes B and hides the main strip. A is still up over the form. If A does go away later by some other route, its FormClosed handler sets mainmenu_strip.Visible to false, whatever state the strip is in by then, so it can hide a menu that belongs to a newer layer. With the new lines the second call first closes A, which hides the strip, then makes B and shows the strip again. Remove_Menu closes B and no layer remains.

The mixed case is worse today. If the main menu is open and Add_ConfigureMenuStrip runs, the main strip stays visible, because only A's handler or Remove_Menu would hide it, and the configure strip appears as well. I want the second open to behave as if the first menu had been dismissed. Remove_Menu already means exactly that, so opening a layer should begin with it.

I could keep a list of layers and close them all in Remove_Menu. That cleans up eventually, but it still allows two menus at once and stacked layers until then. Nothing here wants two popup menus together, so a single layer is the simpler rule. The field also stays the one place that holds the current layer, which matters because other parts of the form probably read it. I leave it pointing at a closed layer rather than setting it to null, as happens now, since closing a form that is already closed does nothing harmful.

The layer code is written out twice, differing only in which strip the handler hides, so I put it in Open_MenuLayer, which takes the form to cover and the strip to tie to the layer. The parameter is a plain Control. Both strips are already used through Visible, Location and Show, and the main one through BringToFront too, so they are almost certainly controls, most likely forms. Show itself stays with each caller on its own field, so if either type has its own version of Show, that version still runs.

Passing the strip in changes an ordering. Add_Menu currently makes the layer before it builds the strip, which is fine because the handler reads the field only when the layer closes. The shared method receives the strip itself, so the strip must exist first. I therefore open the layer after the build step and before the item set is chosen. The strip is still hidden at that point and is brought to the front after it is shown, so the new order has no visible effect.

Error handling differs between the two paths, and I keep that difference. Add_Menu swallows a failure to make the layer and still shows the menu, while Add_ConfigureMenuStrip lets the failure out. So Open_MenuLayer catches nothing around the layer it creates, and Add_Menu keeps its try around the call. Remove_Menu has its own catch, so trouble while closing an old layer does not prevent a new one from being made on either path.

Remove_Menu needs one small adjustment. Today it sets Visible on mainmenu_strip unconditionally and relies on the catch when the strip has not been built. Once it runs at the start of every open, a configure menu opened before any main menu would throw and swallow an exception as a matter of routine. Checking for null there gives the same outcome without that. Hiding the main strip explicitly still matters, because Add_Menu can show it without a layer if creating one failed.

Placement is the second gap. The main strip's left edge is the anchor's right edge minus the strip width, and the configure strip sits at a fixed 18 from the client's left. Both points go through PointToScreen and straight into Location, with no regard for where the screen ends. With the client origin at screen x 0, an anchor ending at 540 and a strip 200 wide, the result is 340, and that stays so. With the client origin at x -400 on a single monitor whose working area starts at 0, the same anchor gives -60, so 60 pixels of the menu are cut off. The configure strip lands at -382, which puts a 200 wide strip entirely out of sight. Under the new lines both end up at 0.

The vertical case follows the same rule. A strip 300 high placed at y 900 with a working area ending at 1040 now starts at 740. If a strip is taller than the whole area, limiting the bottom first and the top last leaves it at the top edge, so the first items remain reachable. I considered opening upwards above the anchor instead, but the form is under the layer anyway, so covering the button costs nothing and one clamp serves both menus. The screen is picked from the rectangle the strip would occupy, so on several monitors the menu should stay on the one it mostly falls on; Mono's choice there still has to be checked with two screens.

Placement happens once, at opening, in screen coordinates. If the main window is then moved or resized, by a keyboard shortcut or a change of display resolution, the strip stays behind while its anchor goes elsewhere. Recomputing the position would mean remembering which menu is open and with which anchor, and it would also depend on the layer following the form, which still has to be checked. Closing the menu is what drop-down menus normally do, and it needs only LocationChanged and SizeChanged on the main form. I attach those after the layer is shown and detach them when it closes, so repeated openings do not accumulate handlers. The handler closes its own layer rather than whatever the field holds at that moment. A menu shown without a layer, after a swallowed failure, does not get this behaviour, which I accept.

The last gap is stacking. Add_Menu ends with BringToFront, with a comment that Mono maps a window shown again where it was, under the layer made since. Add_ConfigureMenuStrip also reuses its strip and makes a fresh layer each time, yet it stops at Show. By the same reasoning its second opening on Mono can land beneath the layer. It gets the same call after Show.

For callers, the signatures of Add_Menu, Remove_Menu and Add_ConfigureMenuStrip are unchanged, including the optional isTopMenu, which the panel code passes as true. What a caller notices is that opening a menu dismisses the previous one, that the position can shift to stay on screen, and that moving or resizing the window dismisses the menu. One thing to check is whether some other part of the form puts a layer of its own in opaque_layer and expects it to survive a menu being opened; since Remove_Menu would already close such a layer, I think that unlikely.

A test should pin down the sequences more than the drawing. Opening the main menu twice and removing it once should leave no layer open. Opening the configure menu over the main one should leave only the configure strip visible, and the reverse likewise. Moving the form with a menu open should hide the strip and close the layer, and reopening afterwards should work as usual. For placement, the cases worth fixing are an origin that needs no shift, one past the left edge, one past the bottom, and a strip taller than the working area.

@@ -3,8 +3,10 @@
  * Add_ConfigureMenuStrip each put a new OpaqueLayer over the given form and then show a menu strip
  * placed in screen coordinates. Closing that layer hides the strip, and Remove_Menu closes the
  * layer. HomeDefault runs itself on the UI thread, refreshes the probe object over the UART
- * connection, and puts a new UCHome in the command panel that matches the preset. Each Add call
- * overwrites opaque_layer, so Remove_Menu closes only the most recent layer.
+ * connection, and puts a new UCHome in the command panel that matches the preset. Only one menu is
+ * open at a time: each Add call first closes the menu before it, so opaque_layer is the only layer
+ * these methods keep open. Strips are kept inside the working area of their screen, and an open
+ * menu closes when the main window moves or changes size.
  */
 using Communication;
 using CommandUC;
@@ -29,21 +31,8 @@
         #region Methods
         private void Add_Menu(Form control, bool isTopMenu = false)
         {
-            #region init opaque layer
-            // Errors from creating the layer are swallowed, so the menu is still shown. The
-            // FormClosed handler ties the strip's visibility to the layer's lifetime.
-            try
-            {
-                this.opaque_layer = new OpaqueLayer(control);
-                this.opaque_layer.FormClosed += (object sender, FormClosedEventArgs e) =>
-                {
-                    this.mainmenu_strip.Visible = false;
-                };
-                this.opaque_layer.Show();
-            }
-            catch (Exception ex) { }
-            #endregion
-            // The strip is built once and reused, so the click handler is attached only once.
+            // The strip is built once and reused, so the click handler is attached only once. It has
+            // to exist before the layer is opened, because the layer is tied to it.
             if (mainmenu_strip == null)
             {
                 mainmenu_strip = new MainMenuStrip(MainMenu_Type.Home);
@@ -51,6 +40,14 @@
                 mainmenu_strip.Visible = false;
             }
             mainmenu_strip.Visible = false;
+            #region init opaque layer
+            // Errors from creating the layer are swallowed, so the menu is still shown.
+            try
+            {
+                Open_MenuLayer(control, mainmenu_strip);
+            }
+            catch (Exception ex) { }
+            #endregion
             // Offline login shows the Login item set; every other mode shows the Home set.
             if (StaticParams.login_mode == LoginMode.Offline)
             {
@@ -63,23 +60,27 @@
             mainmenu_strip.SetAutoSizeAdaptive(defaultCurrentSizeType);
             // The strip's right edge lines up with the right edge of the anchor, just below it.
             // For example, an anchor at x 500 and width 40 with a strip width of 200 gives x =
-            // 340.
+            // 340. Place_MenuStrip then shifts the strip if it would leave the screen there.
+            Point corner;
             if (isTopMenu)
             {
-                this.mainmenu_strip.Location = this.PointToScreen(new Point(MoreMenuImageLocationX + this.MoreMenuButtonImage.Width - this.mainmenu_strip.Width, CaptionHeight + MoreMenuButtonImage.Height));
+                corner = new Point(MoreMenuImageLocationX + this.MoreMenuButtonImage.Width, CaptionHeight + MoreMenuButtonImage.Height);
             }
             else
             {
-                this.mainmenu_strip.Location = this.PointToScreen(new Point(PAN_HOME.Location.X + PAN_HOME.Width - this.mainmenu_strip.Width, CaptionHeight + PAN_HOME.Height));
-            }
+                corner = new Point(PAN_HOME.Location.X + PAN_HOME.Width, CaptionHeight + PAN_HOME.Height);
+            }
+            corner.X -= this.mainmenu_strip.Width;
+            Place_MenuStrip(mainmenu_strip, corner);
             mainmenu_strip.Visible = true;
             mainmenu_strip.Show();
             // Mono maps a shown-again window where it was, under the layer made since.
             mainmenu_strip.BringToFront();
         }
         /// <summary>
-        /// Closing the layer already hides the strip through its FormClosed handler. Hiding it here
-        /// also covers a null layer. Any exception, including a null strip, is swallowed.
+        /// Closes the open menu, whichever it is: closing the layer hides the strip tied to it.
+        /// Hiding the main strip here also covers one that was shown without a layer. That strip is
+        /// null until the first Add_Menu. Any exception is swallowed.
         /// </summary>
         private void Remove_Menu()
         {
@@ -89,9 +90,53 @@
                 {
                     this.opaque_layer.Close();
                 }
-                this.mainmenu_strip.Visible = false;
+                if (this.mainmenu_strip != null)
+                {
+                    this.mainmenu_strip.Visible = false;
+                }
             }
             catch (Exception ex) { }
+        }
+        /// <summary>
+        /// Closes the menu that is still open, if any, then puts a new layer over the given form and
+        /// ties the strip to it: the strip is hidden when the layer closes. Errors from creating the
+        /// layer are left to the caller.
+        /// </summary>
+        private void Open_MenuLayer(Form control, Control strip)
+        {
+            Remove_Menu();
+
+            OpaqueLayer layer = new OpaqueLayer(control);
+            // The strip is placed once, from the main window's position and size. When either
+            // changes, the strip no longer fits its anchor, so the menu is closed.
+            EventHandler boundsChanged = (object sender, EventArgs e) =>
+            {
+                layer.Close();
+            };
+            layer.FormClosed += (object sender, FormClosedEventArgs e) =>
+            {
+                this.LocationChanged -= boundsChanged;
+                this.SizeChanged -= boundsChanged;
+                strip.Visible = false;
+            };
+            this.opaque_layer = layer;
+            layer.Show();
+            this.LocationChanged += boundsChanged;
+            this.SizeChanged += boundsChanged;
+        }
+        /// <summary>
+        /// Moves the strip's top left corner to a point given in client coordinates, shifted as far
+        /// as needed to keep the strip inside the working area of its screen.
+        /// </summary>
+        private void Place_MenuStrip(Control strip, Point clientLocation)
+        {
+            Point location = this.PointToScreen(clientLocation);
+            Rectangle area = Screen.FromRectangle(new Rectangle(location, strip.Size)).WorkingArea;
+            // The left and top limits are applied last, so a strip larger than the area keeps its
+            // first items reachable. For example, x -60 in an area starting at 0 becomes 0.
+            location.X = Math.Max(area.Left, Math.Min(location.X, area.Right - strip.Width));
+            location.Y = Math.Max(area.Top, Math.Min(location.Y, area.Bottom - strip.Height));
+            strip.Location = location;
         }
         /// <summary>
         /// Unlike Add_Menu, layer errors are not caught here, and frm_configuremenu_strip must
@@ -102,12 +147,7 @@
             //configuremenustrip
 
             #region init opaque layer
-            this.opaque_layer = new OpaqueLayer(control);
-            this.opaque_layer.FormClosed += (object sender, FormClosedEventArgs e) =>
-            {
-                this.frm_configuremenu_strip.Visible = false;
-            };
-            this.opaque_layer.Show();
+            Open_MenuLayer(control, this.frm_configuremenu_strip);
             #endregion
             // Preset0 passes false to SetIsVisible; every other preset passes true.
             if (this.preset == OperationPreset.Preset0)
@@ -119,9 +159,12 @@
                 frm_configuremenu_strip.SetIsVisible(true);
             }
 
-            // Placed at a fixed 18 px from the client's left edge, just below PAN_HOME.
-            this.frm_configuremenu_strip.Location = this.PointToScreen(new Point(18, CaptionHeight + PAN_HOME.Height));
+            // Placed 18 px from the client's left edge, just below PAN_HOME, unless that would leave
+            // the screen.
+            Place_MenuStrip(this.frm_configuremenu_strip, new Point(18, CaptionHeight + PAN_HOME.Height));
             this.frm_configuremenu_strip.Show();
+            // As in Add_Menu, a strip shown again on Mono would otherwise stay under the new layer.
+            this.frm_configuremenu_strip.BringToFront();
         }
 
         #region HomeDefault
